The store lets a type be split over several serialized groups, but lookups disagree about what belongs to that type. Listing all items of a type stops at the first matching group, so random gift picks never offer items from later groups. Looking up one item by id searches every group and still finds them. Designers should be able to spread one type over several groups and have every lookup treat those groups as one list, in group order. When an id repeats across groups, the earliest group should win, as the id lookup already does.

The store holds an array of `InventoryItems` groups, each with a `type` and its own `items` array. `GetAllItems` walks that array and returns the `items` of the first group whose `type` matches. A comment says so: only the first matching group is used, and with no match the result is null. `GetItem` also walks the groups, but it does not stop at the first matching group. For every group of the right type it scans the items, and it returns the first item whose `id` equals the one asked for. So the two lookups already disagree about what "the items of a type" means.

That matters because of who uses which lookup. `GetRandomItem` starts from `GetAllItems`, filters out what `Inventory.HasBought` reports as bought, and draws from the rest. The gift button uses that draw for characters, and the player probably builds its character list from `GetAllItems` too. The last-used item goes through `GetLastUseItem` and from there into `GetItem`. Take three groups in this order: Character with items a and b, Coin with x, and Character with c. `GetAllItems(Character)` gives [a, b], so c can never be a gift and never shows up in that list. Yet once c is saved as the last-used id, `GetItem(Character, "c")` returns c without complaint. A designer who splits a long character list into two groups for tidiness gets half a catalogue in one place and the full one in another.

I want one definition and the wider one. `GetItem` already searches every group of a type in order and lets the first match win. Narrowing `GetItem` to the first group would make saved ids from later groups come back as null. The HUD dereferences the result of `GetLastUseItem` directly, so that would break. Widening `GetAllItems` breaks nothing that works today, because anyone who only ever has one group per type sees no difference.

So `GetAllItems` gathers the items of every matching group in group order. I keep one case exactly as it is now. When a single group matches, the method returns that group's serialized array itself, not a copy. For most projects every call then gets back the same reference as today, with no allocation. Only when a second matching group turns up does the method start a list. It seeds the list with the first group's items and appends each later group, and the result goes out as a fresh array. With no matching group the result is still null, which the comment will now say.

Repeated ids need a rule once groups are merged. If the same id sat in two groups and both copies went into the merged list, the draw in `GetRandomItem` would count that id twice. `HasBought` works by id, so both copies would pass or fail the filter together. An unbought duplicated item would then be twice as likely to be drawn as any other. `GetItem` already answers the question of which copy is the real one: the one in the earliest group. So the merge keeps a `HashSet<string>` of the ids it has already taken and skips later items whose id is already in it. With groups Character [a, b] and Character [b', d], where b' has the same id as b, the merged list is [a, b, d]. `GetItem(Character, "b")` returns b before and after. The merging lives in a small private helper that takes one group, the list and the set, because it runs for the first group and again for each later one. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Once the merge runs, duplicates inside the first group are collapsed as well. In the single-group case that group comes back untouched, duplicates and all. That is exactly today's behaviour for single groups, and I keep it on purpose. I would rather not quietly change the draw odds for projects that never split a type. The comments say plainly that the dedupe applies only to merged results.

With `GetAllItems` defined this way, `GetItem` can be rewritten on top of it. It asks for the items of the type, returns null when there are none, and otherwise returns the first item whose id matches. That gives the same answers as the present double loop in every case. With no matching group, both return null. With matching groups, the merged order is group order and the dedupe keeps the earliest copy, so the first match is the same item. An item with a null `id` still throws in `Equals`, as it does now. The benefit is that both lookups now rest on the same definition of a type's items and cannot drift apart again. The cost is a copy of the merged array on each call when a type spans several groups. That is fine for a lookup used on button presses and scene setup.

`GetRandomItem` itself needs no new logic, since it already draws from whatever `GetAllItems` returns. I only add a comment there noting that the draw now covers every group of the type. In the three-group example the candidates become a, b and c instead of a and b. With none of them bought, `Random.Range(0, 3)` picks among three items instead of `Random.Range(0, 2)` among two. I leave the missing-type case alone. `GetAllItems` still returns null for a type with no group, and the loop over `allItems.Length` fails as before. That is a separate question from how groups combine.

The file's header comment describes the store as keeping groups keyed by type. I extend it to say that one type may span several groups, which lookups see as one list in group order with the earliest group winning an id. The old remark inside `GetAllItems` about only the first group counting becomes false, so it is replaced rather than left behind.

Some things deliberately stay the same. `GetAllItems` keeps its return type, and the single-group case still returns the same array reference. The PlayerPrefs key format, `"type_" + (int)type + "_last_item"`, is untouched, so saved last-used ids keep resolving. `GetLastUseItem`, `SetLastUseItemId` and `GetLastUseItemId` behave exactly as before. No public name changes, and nothing new is public.

For tests I would set up a store with the three-group layout and check four things. `GetAllItems(Character)` returns a, b and c in that order. `GetAllItems(Coin)` returns the Coin group's own array by reference. An absent type gives null. A second fixture with b repeated across two Character groups should give [a, b, d], and `GetItem` for that id should return the copy from the first group. With everything marked bought, `GetRandomItem` should still return null, and with only c unbought it should always return c. Under the current code that last case returns null.

@@ -3,6 +3,8 @@
  * lookups. The first instance to wake becomes the shared instance, so static calls need it to have
  * woken first. Random picks skip items that Inventory reports as bought, and the last-used item id
  * for each type is kept in PlayerPrefs.
+ * A type may be spread over several groups. Lookups see those groups as one list in group order, and
+ * when an id appears in more than one group the earliest group wins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,58 @@
 
     public static InventoryItem[] GetAllItems(InventoryItemType type)
     {
+        InventoryItem[] firstGroup = null;
+        List<InventoryItem> merged = null;
+        HashSet<string> seenIds = null;
+
         for (int i = 0; i < self.items.Length; i++)
         {
-            if (self.items[i].type == type)
+            if (self.items[i].type != type)
             {
-                // Only the first group whose type matches is used; with no match the result is
-                // null.
-                return self.items[i].items;
+                continue;
+            }
+
+            if (firstGroup == null)
+            {
+                // A single matching group is handed back as serialized, without copying.
+                firstGroup = self.items[i].items;
+                continue;
+            }
+
+            if (merged == null)
+            {
+                merged = new List<InventoryItem>();
+                seenIds = new HashSet<string>();
+                AddGroup(firstGroup, merged, seenIds);
+            }
+            AddGroup(self.items[i].items, merged, seenIds);
+        }
+
+        if (merged != null)
+        {
+            // Several matching groups give a fresh array in group order.
+            return merged.ToArray();
+        }
+
+        // With no match the result is null.
+        return firstGroup;
+    }
+
+    private static void AddGroup(InventoryItem[] group, List<InventoryItem> merged, HashSet<string> seenIds)
+    {
+        for (int j = 0; j < group.Length; j++)
+        {
+            // In a merged result an id is kept only once, and the earliest group wins, as in GetItem.
+            if (seenIds.Add(group[j].id))
+            {
+                merged.Add(group[j]);
             }
         }
-
-        return null;
     }
 
     public static InventoryItem GetRandomItem(InventoryItemType type)
     {
+        // The draw covers every group of the type, not only the first one.
         InventoryItem[] allItems = GetAllItems(type);
         // One shared list is cleared and refilled on each call.
         unPurchasedItems.Clear();
@@ -96,18 +135,18 @@
 
     public static InventoryItem GetItem(InventoryItemType type, string id)
     {
-        for (int i = 0; i < self.items.Length; i++)
+        InventoryItem[] typeItems = GetAllItems(type);
+        if (typeItems == null)
         {
-            if (self.items[i].type == type)
+            return null;
+        }
+
+        for (int i = 0; i < typeItems.Length; i++)
+        {
+            // Ids must match exactly, and the first match in group order wins.
+            if (typeItems[i].id.Equals(id))
             {
-                for (int j = 0; j < self.items[i].items.Length; j++)
-                {
-                    // Ids must match exactly, and the first match wins.
-                    if (self.items[i].items[j].id.Equals(id))
-                    {
-                        return self.items[i].items[j];
-                    }
-                }
+                return typeItems[i];
             }
         }
         return null;
